The packet tests stop at the first save-and-load check. Nothing shows what a loaded packet does with a name added twice, whether an empty packet survives saving, or whether a loaded packet still accepts new files. Packing is only tested with two hand-picked files. An empty payload, which differs from the null case that throws, is not tested at all. The path map is only tested with one key. Widen the coverage so that saving, loading and further packing are pinned down. Keep every existing check as strict as it is now.

The existing tests cover packing and lookups on a freshly built packet. They check that AddFile appends to Files, Datas and Operations together. They check that a repeated name still appends a file entry while lookups return the first add's data and operation. They check that a missing name gives an entry with a null Value or Operation, and that null data throws NullReferenceException before any list is touched. On the saving side there is one round trip. It adds a.txt and b.dll, serializes with BinaryFormatter, deserializes, and compares file names, sizes, data and operations through the loaded packet's own lookups.

That round trip leaves several behaviours a saved packet depends on untested. The first-match rule is tested only before saving. If the lists came back in a different order, or if a loaded lookup resolved names differently, Datas["a.txt"] on a loaded packet could give the second payload. No test would notice. Take a.txt added first with { 1 } and "Add", then again with { 2, 2 } and "Delete". Before saving, the existing test pins Datas["a.txt"].Value to { 1 }. After loading, nothing asserts anything about it today. After the new test, the loaded value must also be { 1 }, the operation must be "Add", and Files[1].Size must be 2. The last check shows that the second entry came back too and was not merged away.

The empty packet has the same gap. A packet with no files is the simplest thing that can be saved. Whether its three collections come back empty and usable, rather than null, matters to any code that counts them. The new test saves a bare new Packet() and loads it. It asserts that Files, Datas and Operations are empty, and that Datas["none"].Value is still null. So the fresh-entry rule from the lookups test also holds after loading.

The third gap is using a loaded packet as a live object. A packet that is loaded, extended and saved again is a natural workflow. If deserialization left a list in a state that AddFile could not append to, only that workflow would show it. The new test packs a.txt with { 1, 2, 3 }, loads it, and adds b.dll with { 4 } and "Delete". It then expects two entries in each collection, and expects both names to resolve to their own data, and b.dll to its own operation.

Three new round-trip tests would copy the same seven lines of stream and formatter setup, each wrapped in the SYSLIB0011 pragma pair. I am moving that block into one private static RoundTrip helper at the end of the saving region. The existing round-trip test then reads Packet loaded = RoundTrip(packet) in place of the inline setup. Its loop and assertions stay exactly as they are, so the original check is neither loosened nor reworded. The helper still serializes into a MemoryStream, rewinds Position to 0 and casts the deserialized object to Packet, just as the inline code does. The pragma pair moves into the helper around the formatter calls. The return statement sits between the pragmas, and that is fine because the directives are not code.

BinaryFormatter_RefusesEdition keeps its own formatter and pragmas. It serializes an Edition, not a Packet, and expects the throw. Routing it through a Packet-typed helper would make no sense, so I leave it alone.

On the packing side, the empty payload deserves its own test because it lies right next to the null case. Null throws NullReferenceException, which suggests AddFile reads the data's length to fill Size. An empty array has a length, so it should be packed like any other file. The new test adds empty.txt with new byte[0]. It expects a single file entry with Size 0 and DataName "empty.txt", an empty Value under that name, and "Add" as its operation. This keeps the null behaviour and the empty behaviour from being collapsed into one by a later change, in either direction.

The two-file packing test also pins order and size only for the two names it picks. A Theory over a count makes the in-step claim general. For count 1 and count 4, it adds files named f0.bin, f1.bin and so on, and gives file i a payload of i + 1 zero bytes. It then asserts that each collection holds count entries. For every index it checks that Files[i].DataName is the name added at that position, that Files[i].Size is i + 1, and that Datas[name].Value.Length is i + 1. For count 4 that means f3.bin has Size 4 and a 4-byte value. The count 4 run of that test catches a misordered list or a size taken from the wrong payload.

I check Size with Assert.Equal against an int, as the existing tests already do with Assert.Equal(3, file.Size). That compiles against whatever numeric type Size has today. I assert DataName, not FileName, against the literal name. The existing comment states that DataName equals the file name, while FileName is only ever compared against another packet's FileName. I do not want to rest a check on an assumption about its exact text.

For the path map, the existing test covers two entries under one key and a missing key. It never shows that different keys resolve to different entries, so an indexer that returned the first entry for any known key would pass it. The new test adds key a with pathA and key b with pathB. It expects pathes["a"].FilePath to be pathA and pathes["b"].FilePath to be pathB, and expects the entry for b to carry Key "b". It then checks that an unknown key c still gives a null FilePath when other keys are present. This is the same first-match-or-fresh rule, exercised with more than one key.

I do not try PacketPathes under BinaryFormatter. Nothing in these tests says whether it is marked serializable. A test that assumes it would be asserting a design decision that has probably not been made. Edition stays covered only by the refusal test.

The header comment lists what the file pins down. I am adding a sentence after its last one to say that loaded packets keep first-match lookups, an empty payload packs with size 0, and a loaded packet takes further additions. That way the summary does not undersell the file.

Every new assertion uses only members the file already calls: AddFile, Files, Datas, Operations, the string indexers, Value, Operation, Size, DataName, Count, PacketPath's Key and FilePath, and the xUnit asserts. Assert.Single and the Theory/InlineData attributes come from the same Xunit namespace that is already imported, so no new using is needed. No existing test loses a check. The only change to an existing test is swapping its inline serialization for the helper that does the same thing.

@@ -2,7 +2,8 @@
  * Pins down Packet's behaviour with xUnit. AddFile fills Files, Datas and Operations together, and
  * name lookups return the first match or a fresh empty entry. A null payload throws before
  * anything is added. A packet survives a BinaryFormatter round trip, while an Edition does not.
- * PacketPathes gets the same first-match-or-fresh check.
+ * PacketPathes gets the same first-match-or-fresh check. Loaded packets keep first-match lookups,
+ * an empty payload packs with size 0, and a loaded packet still takes further files.
  */
 using System;
 using System.IO;
@@ -68,6 +69,43 @@
             Assert.Empty(packet.Operations);
         }
 
+        [Fact]
+        public void AddFile_EmptyData_IsListedWithSizeZero()
+        {
+            Packet packet = new Packet();
+            packet.AddFile("empty.txt", new byte[0], "Add", ".txt", "p");
+
+            // An empty payload is not the null case: it is packed like any other, with size 0.
+            Assert.Single(packet.Files);
+            Assert.Equal(0, packet.Files[0].Size);
+            Assert.Equal("empty.txt", packet.Files[0].DataName);
+            Assert.Empty(packet.Datas["empty.txt"].Value);
+            Assert.Equal("Add", packet.Operations["empty.txt"].Operation);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AddFile_ManyFiles_KeepOrderAndSizes(int count)
+        {
+            Packet packet = new Packet();
+            for (int i = 0; i < count; i++)
+            {
+                packet.AddFile("f" + i + ".bin", new byte[i + 1], "Add", ".bin", "p");
+            }
+
+            Assert.Equal(count, packet.Files.Count);
+            Assert.Equal(count, packet.Datas.Count);
+            Assert.Equal(count, packet.Operations.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string name = "f" + i + ".bin";
+                Assert.Equal(name, packet.Files[i].DataName);
+                Assert.Equal(i + 1, packet.Files[i].Size);
+                Assert.Equal(i + 1, packet.Datas[name].Value.Length);
+            }
+        }
+
         #endregion
 
         #region Saving and loading
@@ -78,13 +116,7 @@
             Packet packet = new Packet();
             packet.AddFile("a.txt", new byte[] { 1, 2, 3 }, "Add", ".txt", "Edition1/Program");
             packet.AddFile("b.dll", new byte[] { 4 }, "Delete", ".dll", "Edition1/Program");
-            MemoryStream stream = new MemoryStream();
-#pragma warning disable SYSLIB0011
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, packet);
-            stream.Position = 0;
-            Packet loaded = (Packet)formatter.Deserialize(stream);
-#pragma warning restore SYSLIB0011
+            Packet loaded = RoundTrip(packet);
 
             Assert.Equal(2, loaded.Files.Count);
             for (int i = 0; i < 2; i++)
@@ -100,6 +132,48 @@
         }
 
         [Fact]
+        public void RoundTrip_EmptyPacket_KeepsEmptyLists()
+        {
+            Packet loaded = RoundTrip(new Packet());
+
+            Assert.Empty(loaded.Files);
+            Assert.Empty(loaded.Datas);
+            Assert.Empty(loaded.Operations);
+            // Missing names still give fresh entries after loading.
+            Assert.Null(loaded.Datas["none"].Value);
+        }
+
+        [Fact]
+        public void RoundTrip_KeepsFirstMatchForRepeatedName()
+        {
+            Packet packet = new Packet();
+            packet.AddFile("a.txt", new byte[] { 1 }, "Add", ".txt", "p");
+            packet.AddFile("a.txt", new byte[] { 2, 2 }, "Delete", ".txt", "p");
+            Packet loaded = RoundTrip(packet);
+
+            Assert.Equal(2, loaded.Files.Count);
+            Assert.Equal(2, loaded.Files[1].Size);
+            Assert.Equal(new byte[] { 1 }, loaded.Datas["a.txt"].Value);
+            Assert.Equal("Add", loaded.Operations["a.txt"].Operation);
+        }
+
+        [Fact]
+        public void RoundTrip_LoadedPacketAcceptsMoreFiles()
+        {
+            Packet packet = new Packet();
+            packet.AddFile("a.txt", new byte[] { 1, 2, 3 }, "Add", ".txt", "p");
+            Packet loaded = RoundTrip(packet);
+            loaded.AddFile("b.dll", new byte[] { 4 }, "Delete", ".dll", "p");
+
+            Assert.Equal(2, loaded.Files.Count);
+            Assert.Equal(2, loaded.Datas.Count);
+            Assert.Equal(2, loaded.Operations.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, loaded.Datas["a.txt"].Value);
+            Assert.Equal(new byte[] { 4 }, loaded.Datas["b.dll"].Value);
+            Assert.Equal("Delete", loaded.Operations["b.dll"].Operation);
+        }
+
+        [Fact]
         public void BinaryFormatter_RefusesEdition()
         {
 #pragma warning disable SYSLIB0011
@@ -110,6 +184,19 @@
 #pragma warning restore SYSLIB0011
         }
 
+        // Serializes the packet into memory and reads it back with the same formatter, the way a
+        // saved packet is loaded.
+        private static Packet RoundTrip(Packet packet)
+        {
+            MemoryStream stream = new MemoryStream();
+#pragma warning disable SYSLIB0011
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, packet);
+            stream.Position = 0;
+            return (Packet)formatter.Deserialize(stream);
+#pragma warning restore SYSLIB0011
+        }
+
         #endregion
 
         #region Path map
@@ -128,6 +215,20 @@
             Assert.Null(pathes["none"].FilePath);
         }
 
+        [Fact]
+        public void PacketPathes_DistinctKeysResolveToTheirOwnEntries()
+        {
+            PacketPathes pathes = new PacketPathes();
+            pathes.Add(new PacketPath { Key = "a", FilePath = "pathA" });
+            pathes.Add(new PacketPath { Key = "b", FilePath = "pathB" });
+
+            Assert.Equal("pathA", pathes["a"].FilePath);
+            Assert.Equal("pathB", pathes["b"].FilePath);
+            Assert.Equal("b", pathes["b"].Key);
+            // An unknown key still gives a fresh entry when other keys are stored.
+            Assert.Null(pathes["c"].FilePath);
+        }
+
         #endregion
     }
 }
